A drive can carry more than one fieldbus option module, but the device always lets the first one it finds decide the icon of the bus properties command and the catalog filter. Someone working with the second module gets the wrong icon and a catalog filtered for the wrong bus, with no way to change that. Let callers choose by slot which mounted fieldbus option module counts, be told if the choice is not possible, undo it, and learn when it changes. Devices where nobody chooses must behave exactly as they do today.

The device answers two questions from its fieldbus option module: which icon the busPropertiesSlave command gets, and which catalog filter id fits a given item. Both answers begin with the same lookup, a FirstOrDefault over Components for the item group "FieldbusOption". The comment in the Commands getter says it outright: only the first such component counts if several exist. Nothing lets a caller say otherwise.

That is harmless with one module and arbitrary with two. The order of Components decides, and that order says nothing about which bus the user is configuring. A user working on the second module sees the icon of the first and is offered a catalog narrowed to the first module's bus. The cause is simply that the device has no notion of a chosen module, so the lookup has nothing better than position to go by.

I want that notion to live on the device itself, because both consumers are there and have to agree. If only the filter method took a slot argument, the command icon could still show the other bus. A single remembered choice that both lookups consult keeps them in step, which is the one thing the present duplicated lookup gets right by accident.

I identify the module by slot number. TestAddItem refuses an option module for a slot that any component already occupies, so for modules checked that way a slot names one component. The item type would be a poorer key, since two modules of the same type could be mounted. Holding a reference to the component is possible too, but it would keep a removed module alive and would not recognise a replacement put into the same slot.

The choice is a nullable slot number that anyone can read but only the device can write. Callers go through a method that checks that the slot holds a FieldbusOption component and returns false if not. A plain public setter would accept any number silently, and the caller would only notice because the icon does not move. A refused request leaves the previous choice alone, so a wrong slot number does not cost the user the one already made. A second method returns the device to the default.

The lookup becomes one private method that returns the item type of the module that counts, or null when there is none. Returning the type is enough, because the two callers use the component for nothing except its ItemType value once it is found. It also keeps the two switch statements as they are apart from what they switch on, so the mapping from type to icon and from type to filter does not move.

With no choice made, the method runs the same FirstOrDefault with the same predicate as now. I deliberately do not collect all fieldbus modules into a list first: that would read ItemData on every component even for devices that never use the new option, whereas the present lookup stops at the first match. Keeping it lazy means an untouched device does the same reads as before.

Take a device with optionModuleSip3 in slot 1 and optionModuleEtherCAT in slot 2, both in group "FieldbusOption" and in that order. Today the getter switches on "optionModuleSip3", and the filter method returns FilterInverterX1000Profibus for any non-null item, whichever module the user has in mind. After choosing slot 2, both switches receive "optionModuleEtherCAT". The command gets EcConfiguration_16.png, and the filter follows the rule in the method's summary: an EtherCAT filter for an item of type sigma7DoubleAxisRotaryServo, Guid.Empty for any other. Undoing the choice brings "optionModuleSip3" back to both.

If the caller asks for slot 3 on that same device, where nothing is mounted, the answer is false and the choice stays at whatever it was. The same holds for a slot with a component from another item group, because the check requires the group as well as the slot. An axis or I/O module can therefore not become the source of the bus icon, unless its data puts it in the fieldbus group.

A chosen module can later be taken out of its slot. I do not want the lookup to return null then while another fieldbus module is still mounted, as that would lose the icon and the filter altogether. So it falls back to the first one, as today. The slot number stays set, which means that exchanging a module in place keeps the user's choice. The property's summary has to state this, because a non-null value does not by itself prove that the module is there.

Null types need a short look, since the helper folds "no module" and "module without a type" into one value. In the getter, a null type today reaches the default branch and fails the EtherCAT comparison, so the icon is not touched; afterwards the null check skips the switch, with the same result. In the filter method, a missing component returns Guid.Empty already, and a null type matches no case label and should end at the Guid.Empty at the bottom. Neither result shifts.

Views that have already read Commands have no reason to read it again after a choice, so the device raises an event when the slot number really changes. Choosing the same slot twice, or undoing when nothing is chosen, stays quiet. The event concerns the choice only; mounting or removing modules does not raise it. One thing still has to be checked: a type without an icon of its own leaves the icon as it was, so if the base class hands out the same command object each time, moving from a known type to an unlisted one probably keeps the earlier icon. Exchanging modules would have the same effect today, and I leave that rule alone.

VPEthercatDriveDevice and VPProfinetDriveDevice derive from this class, and an EtherCAT option module casts its owner to it. All of that keeps compiling, because the constructor, the existing members and the signature of GetFilterIdForComponentType remain, and everything new is additive. I do not extend IVPDriveDevice, since that would force a member on any other implementer. Nor do I write the choice into the project data; it belongs to the device object, and storing it would be a format decision of its own.

Tests should pin the default first: two fieldbus modules and no choice give the first module's icon and filter. Then choosing the second slot must move both together, and undoing must move both back. A refused slot should return false, keep the old number and raise nothing. Removing the chosen module should fall back to the first one, and putting a fieldbus module back into that slot should make it count again. Finally, the event should fire once per real change and not on a repeated choice.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract drive-device base whose slot checks, command icon choice and catalog filter
  * lookup each depend on the device's components. The Commands getter and
- * GetFilterIdForComponentType both look up the first component whose item group is
- * "FieldbusOption", so that component's item type picks both the icon and the filter. TestAddItem
+ * GetFilterIdForComponentType both ask for the fieldbus option module that counts, so that
+ * component's item type picks both the icon and the filter. It is the component of item group
+ * "FieldbusOption" in the slot chosen with TrySelectFieldbusOption, otherwise the first component
+ * of that group. TestAddItem
  * decides whether an option module may go into a free slot. The tree view yields the device's tree
  * commands first, then a local-components node that is created on first use.
  */
@@ -29,6 +31,20 @@
         /// May stay null until TreeItems is first enumerated, which creates it.
         /// </summary>
         public VPCpuLocalComponents LocalComponents { get; set; }
+
+        /// <summary>
+        /// Slot number chosen with TrySelectFieldbusOption, or null when nothing is chosen.
+        /// The number stays set when the module leaves its slot; until a fieldbus option module
+        /// is back in that slot, the first mounted one counts.
+        /// </summary>
+        public int? SelectedFieldbusOptionSlot { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedFieldbusOptionSlot has changed. Command icons and catalog filters
+        /// that were read before may be out of date then. Mounting or removing modules does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler FieldbusOptionSelectionChanged;
 
         public override IEnumerable<Object> TreeItems
         {
@@ -115,7 +131,38 @@
 
 
         /// <summary>
+        /// Chooses the fieldbus option module that decides the icon of the bus properties command
+        /// and the catalog filter. Only needed when several such modules are mounted.
+        /// </summary>
+        /// <param name="slotNumber">Slot of the module that shall count.</param>
+        /// <returns>
+        /// true when the slot holds a fieldbus option module; otherwise false, and the previous
+        /// choice is kept.
+        /// </returns>
+        public bool TrySelectFieldbusOption(int slotNumber)
+        {
+            var isMounted = Components.Any(
+                c => c.SlotNumber == slotNumber && c.ItemData.ItemGroup.Value == "FieldbusOption");
+
+            if (!isMounted)
+                return false;
+
+            ChangeSelectedFieldbusOptionSlot(slotNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with TrySelectFieldbusOption, so that the first mounted fieldbus
+        /// option module counts again.
+        /// </summary>
+        public void ClearFieldbusOptionSelection()
+        {
+            ChangeSelectedFieldbusOptionSlot(null);
+        }
+
+        /// <summary>
         /// Returns all Item commands that can be execute on the item. (incl. Option specific Commands)
+        /// The icon of the bus properties command follows the fieldbus option module that counts.
         /// </summary>
 #pragma warning disable 1591
         public override IVPCommands Commands
@@ -132,14 +179,15 @@
 
                     if (busPropertiesCommand != null)
                     {
-                        // Only the first FieldbusOption component counts if several exist.
-                        var optionModule = Components.FirstOrDefault(c => c.ItemData.ItemGroup.Value == "FieldbusOption");
-
-                        if (optionModule != null)
+                        // Only one FieldbusOption component counts if several exist: the chosen
+                        // one, otherwise the first.
+                        var optionType = GetActiveFieldbusOptionType();
+
+                        if (optionType != null)
                         {
                             // Sets the icon on the command found above; unlisted module types
                             // leave the icon as it was.
-                            switch (optionModule.ItemData.ItemType.Value)
+                            switch (optionType)
                             {
                                 case "optionModuleSip3":
                                     busPropertiesCommand.Title.ImagePath =
@@ -153,7 +201,7 @@
                                         "/Pelnolia.Icons;component/Basic/PnConfiguration_16.png";
                                     break;
                                 default:
-                                    if (optionModule.ItemData.ItemType.Value == "optionModuleEtherCAT")
+                                    if (optionType == "optionModuleEtherCAT")
                                         busPropertiesCommand.Title.ImagePath =
                                             "/Pelnolia.Icons;component/Basic/EcConfiguration_16.png";
                                     break;
@@ -168,7 +216,8 @@
         }
 
         /// <summary>
-        /// Maps the first FieldbusOption component's type, refined by the item's name or type, to a
+        /// Maps the type of the FieldbusOption component that counts (the one chosen with
+        /// TrySelectFieldbusOption, otherwise the first), refined by the item's name or type, to a
         /// catalog filter id. Guid.Empty means no filter: null item, no fieldbus component,
         /// unlisted type, or EtherCAT with any item type but sigma7DoubleAxisRotaryServo.
         /// </summary>
@@ -176,11 +225,11 @@
         {
             if (item != null)
             {
-                var component = Components.FirstOrDefault(c => c.ItemData.ItemGroup.Value == "FieldbusOption");
-                if (component == null)
+                var optionType = GetActiveFieldbusOptionType();
+                if (optionType == null)
                     return Guid.Empty;
 
-                switch (component.ItemData.ItemType.Value)
+                switch (optionType)
                 {
                     case "optionModuleSip3":
                         return VPCatalogItemFilterIds.FilterInverterX1000Profibus;
@@ -208,5 +257,41 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the item type of the fieldbus option module that counts for this device.
+        /// </summary>
+        /// <returns>null when no fieldbus option module is mounted</returns>
+        private string GetActiveFieldbusOptionType()
+        {
+            if (SelectedFieldbusOptionSlot.HasValue)
+            {
+                var selected = Components.FirstOrDefault(
+                    c => c.SlotNumber == SelectedFieldbusOptionSlot.Value &&
+                         c.ItemData.ItemGroup.Value == "FieldbusOption");
+
+                if (selected != null)
+                    return selected.ItemData.ItemType.Value;
+            }
+
+            // Nothing chosen, or the chosen slot holds no fieldbus option module any more.
+            var first = Components.FirstOrDefault(c => c.ItemData.ItemGroup.Value == "FieldbusOption");
+            return first != null ? first.ItemData.ItemType.Value : null;
+        }
+
+        /// <summary>
+        /// Stores the chosen slot and raises FieldbusOptionSelectionChanged if it differs.
+        /// </summary>
+        private void ChangeSelectedFieldbusOptionSlot(int? slotNumber)
+        {
+            if (SelectedFieldbusOptionSlot == slotNumber)
+                return;
+
+            SelectedFieldbusOptionSlot = slotNumber;
+
+            var handler = FieldbusOptionSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
